In SYRONOGenCT6111, closing the detail form after an Edit leaves the grid with no row selected. Anyone who wants to reopen the record, delete it, or just see which row was changed has to find it in the list and click it again.

After an Edit, the record that was opened should be the selected row again and should be in view. This applies to the three credit-component grids, the partnership grid and the recapture grid. If the record is no longer listed, nothing should be selected. Add and Delete should behave as they do today.

Each Edit handler runs only when exactly one row is selected. It passes the text of that row's id cell to a modal form, waits for the form to close and then calls the reload method of its grid. In ReloadSchBP1Summary the last step of the try block is ClearSelection, and the comment above it says that no row is selected after a reload. The other grids probably follow the same pattern. The id is read inline as a constructor argument, so by the time the grid is rebuilt the handler has nothing left that says which record was open.

Take a site grid with the ids 41, 42 and 43, where the user edits 42. Under the present lines SelectedRows.Count is 0 once the form has closed. A second click on Edit then fails the test for exactly one row and silently does nothing. With the new lines the handler still holds "42" after the reload, finds the row whose SchBP1ID cell contains that text and selects it. SelectedRows.Count is 1, and a second click on Edit opens the same record.

I read the id into a local string before the form is created, and I pass that string to the form. It is the same text the form receives today, so nothing changes on that side. It has to be read before the reload, because the selected row object belongs to the old contents of the grid. Remembering the row index would be simpler, but a changed list or a different row order would then select the wrong record. The id avoids that.

The alternative is to restore the selection inside the reload methods. I decide against it because the component and partnership reloads are also called from elsewhere in the class, and those callers get an unselected grid today. Add and Delete go through the same methods, and neither has an edited record to return to. Doing the work in the Edit handlers keeps the change where the need is. One private helper, SelectRecordRow, takes the grid, the id column name and the id, so the search is written only once for all five grids.

The id columns need care, because their names do not follow the grid names. The groundwater grid dgvNYSchBP2 uses SchBP3ID, while the tangible-property grid dgvNYSchBP3 uses SchBP2ID. Each handler therefore passes the helper the same column name from which it has just read the id. A swapped name would make the cell lookup throw.

If no row holds the id, for example because 42 is no longer returned by the query, the loop ends without touching the grid and the selection stays as the reload left it. If the reload fails, its catch block disposes the control, so the helper returns at once when IsDisposed is true. On a match the helper clears any selection before it selects the row, so the Edit and Delete checks for exactly one row hold. It scrolls only when the row is not displayed, which keeps a short list from jumping.

In the recapture handler the selection is restored straight after ReloadSchFSummary and before the check of gblnCanCallStateCalcInTabChange, so the recalculation and the reload of the stored values keep their order. I still have to check that LoadStoredValues does not disturb that grid's selection through the screen clearing it starts with. The comment in ReloadSchBP1Summary says that Edit and Delete need a fresh selection after each reload. That stops being true after an Edit, so I reword it.

A test should edit the middle one of three records in each grid and check that exactly one row is selected and that it carries the same id. It should also cover a record that disappears while the form is open, where no row may be selected, and a list long enough to scroll, where the edited row must be in view. Finally, it should confirm that the selection is still empty after an Add and after a confirmed Delete in the site grid.

@@ -171,6 +171,33 @@
             this.cmdSchBP1Edit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Selects the row whose id cell holds recordId and scrolls to it if it is out of view.
+        /// The Edit handlers call this after a reload. If no row has that id, the selection is
+        /// left as it is.
+        /// </summary>
+        private void SelectRecordRow(System.Windows.Forms.DataGridView grid, string idColumnName, string recordId)
+        {
+            // A failed reload disposes the control, so there is no grid left to select in.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+            {
+                if (System.Convert.ToString(row.Cells[idColumnName].Value) == recordId)
+                {
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void cmdSchBP1Edit_Click(object sender, System.EventArgs e)
         {
             // Needs exactly one selected row. The id is passed to the form as the raw text of the
@@ -178,9 +205,11 @@
             if (this.dgvNYSchBP1.SelectedRows.Count == 1)
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111SITE", "Edit", this.dgvNYSchBP1.SelectedRows[0].Cells["SchBP1ID"].Value.ToString(), "Site preparation credit component", "0");
+                string recordId = this.dgvNYSchBP1.SelectedRows[0].Cells["SchBP1ID"].Value.ToString();
+                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111SITE", "Edit", recordId, "Site preparation credit component", "0");
                 frmSTNYGenCT605EZITC.ShowDialog();
                 this.ReloadSchBP1Summary();
+                this.SelectRecordRow(this.dgvNYSchBP1, "SchBP1ID", recordId);
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -246,8 +275,9 @@
                         });
                     }
                 }
-                // After each reload no row is selected, so Edit and Delete need a fresh selection,
-                // and Delete shows its warning until one is made.
+                // The reload itself leaves no row selected. Only the Edit handler selects its
+                // record again afterwards. In all other cases Edit and Delete need a fresh
+                // selection, and Delete shows its warning until one is made.
                 this.dgvNYSchBP1.ClearSelection();
             }
             catch (System.Exception ex)
@@ -290,9 +320,11 @@
                 // This grid's id cell is named "SchBP3ID", while the tangible-property grid reads
                 // "SchBP2ID". Each name must match the column of its own grid, or the cell lookup
                 // fails.
-                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111GROUND", "Edit", this.dgvNYSchBP2.SelectedRows[0].Cells["SchBP3ID"].Value.ToString(), "On-site groundwater remediation credit component", "0");
+                string recordId = this.dgvNYSchBP2.SelectedRows[0].Cells["SchBP3ID"].Value.ToString();
+                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111GROUND", "Edit", recordId, "On-site groundwater remediation credit component", "0");
                 frmSTNYGenCT605EZITC.ShowDialog();
                 this.ReloadSchBP2Summary();
+                this.SelectRecordRow(this.dgvNYSchBP2, "SchBP3ID", recordId);
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -387,9 +419,11 @@
             if (this.dgvNYSchBP3.SelectedRows.Count == 1)
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111TANG", "Edit", this.dgvNYSchBP3.SelectedRows[0].Cells["SchBP2ID"].Value.ToString(), "Tangible property credit component", "0");
+                string recordId = this.dgvNYSchBP3.SelectedRows[0].Cells["SchBP2ID"].Value.ToString();
+                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC frmSTNYGenCT605EZITC = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605EZITC("CT6111TANG", "Edit", recordId, "Tangible property credit component", "0");
                 frmSTNYGenCT605EZITC.ShowDialog();
                 this.ReloadSchBP3Summary();
+                this.SelectRecordRow(this.dgvNYSchBP3, "SchBP2ID", recordId);
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -486,9 +520,11 @@
             if (this.dgvNYSchC.SelectedRows.Count == 1)
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails("CT6111CORP", "Edit", this.dgvNYSchC.SelectedRows[0].Cells["SchCID"].Value.ToString(), "Partnership information", "");
+                string recordId = this.dgvNYSchC.SelectedRows[0].Cells["SchCID"].Value.ToString();
+                NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails frmSYRONOGenEntityDetails = new NorsaVo.ZentaNex.RenvoRo.frmSYRONOGenEntityDetails("CT6111CORP", "Edit", recordId, "Partnership information", "");
                 frmSYRONOGenEntityDetails.ShowDialog();
                 this.ReloadSchCSummary();
+                this.SelectRecordRow(this.dgvNYSchC, "SchCID", recordId);
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
         }
@@ -587,9 +623,11 @@
             if (this.dgvNYSchF.SelectedRows.Count == 1)
             {
                 NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
-                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605ReCap frmSTNYGenCT605ReCap = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605ReCap("CT6111RECAP", "Edit", this.dgvNYSchF.SelectedRows[0].Cells["SchFID"].Value.ToString(), "Recapture of credit", "0");
+                string recordId = this.dgvNYSchF.SelectedRows[0].Cells["SchFID"].Value.ToString();
+                NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605ReCap frmSTNYGenCT605ReCap = new NorsaVo.ZentaNex.RenvoRo.frmSTNYGenCT605ReCap("CT6111RECAP", "Edit", recordId, "Recapture of credit", "0");
                 frmSTNYGenCT605ReCap.ShowDialog();
                 this.ReloadSchFSummary();
+                this.SelectRecordRow(this.dgvNYSchF, "SchFID", recordId);
                 if (NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     this.CalculateRefundMeter();
